Changing a connector's line style count or its active flag while it is on screen leaves the old drawing in place until something else triggers a redraw. An attached connector should redraw as soon as either value really changes, while frozen or unattached shapes stay quiet.

SetIndex and SetRequired each do one thing: they pass the new value to the line style and return. Neither tells the view that its picture is out of date. Both values matter to the drawing: ArrowShapeBase computes lengths as (GetCount() - 1) * 1.5 plus a base, and adds its trailing extent only when IsActive() is true. With a base of 7, going from count 1 to count 3 moves such a length from 7 to 10, yet nothing in the setter asks for a redraw, so the screen probably keeps the old size until a move or a selection change.

I want the setters to invalidate the view themselves. A full reset of path and handles would also refresh the picture, but it is heavier and could probably disturb handles the user has placed, so a plain invalidate is the safer choice. It rests on the lengths being read at draw time, which still has to be checked, as does whether the line style sends any notification of its own; if it does, a second invalidate should be harmless.

The value is still written on every call. I read it before and after the write and redraw only when the two differ, so the comparison uses what the style actually holds, even if it adjusts what it is given. SetIndex(3) on a style at 1 now invalidates once, where today it does not; repeating SetIndex(3) writes again but asks for nothing. SetRequired(true) on an inactive style behaves the same way.

These setters may run while a shape is still being built, so the redraw waits for IsAttached(), and it is skipped when IsFrozen() is true. I leave the locked flag alone, since I have no evidence that it affects the drawing. A test should pin down one invalidate for a real change of either value, none for a repeated value, and none on a frozen or unattached shape, with the value stored in every case.

@@ -104,7 +104,20 @@
         }
 
         public void SetIndex (int index) {
+            int previous = GetCurrentIndex();
             GetLineStyle().SetCount(index);
+            if (GetCurrentIndex() != previous) {
+                InvalidateLineStyle();
+            }
+        }
+
+        /// <summary>
+        /// Redraws after a line style change; unattached and frozen shapes are left alone.
+        /// </summary>
+        private void InvalidateLineStyle () {
+            if (IsAttached() && !IsFrozen()) {
+                GetView().Invalidate();
+            }
         }
 
         /// <summary>
@@ -115,10 +128,14 @@
         }
 
         /// <summary>
-        /// Writes the active flag that IsActive reads.
+        /// Writes the active flag that IsActive reads and redraws when the flag changes.
         /// </summary>
         public void SetRequired (bool value) {
+            bool previous = IsActive();
             GetLineStyle().SetActive(value);
+            if (IsActive() != previous) {
+                InvalidateLineStyle();
+            }
         }
 
         public bool IsLocked () {
